Generating a batch of product barcodes talks to the database one barcode at a time: one statement to draw a number, another to check whether the resulting barcode is already stored. A request for many barcodes therefore pays for two round trips per barcode, and more when some are taken. The number of round trips should stop growing with the batch size when nothing collides. Everything a caller gets must stay as it is: the same format names, barcodes in generation order, the same limit on drawn numbers, the same errors, and no numbers wasted beyond what is used up today.

The loop in GenerateAsync fills the generated list one candidate at a time. Each pass runs a nextval statement for a single number, turns that number into a candidate, compares it with what is already accepted, and then runs a SELECT EXISTS against product_barcodes for that one value. Both statements sit inside the loop and both are awaited in turn, so the cost of a request is mostly waiting on the connection.

For a count of 5 where every number is free, that is five draws and five lookups, ten round trips. For a count of 100 it is two hundred. Neither statement depends on the outcome of the previous pass except through how many barcodes are still missing, and that is known before any number is drawn. The work is serial because of how the loop is written, not because the problem demands it.

I want to turn each pass into a round. A round draws as many numbers as are still missing with one statement, formats them all, and asks the database once which of them are taken. Whatever survives is appended, and if something was rejected the next round asks only for the shortfall. With no collisions, a count of 5 and a count of 100 both need exactly two statements.

Drawing the shortfall, and not a generous surplus, is deliberate. Over-drawing would make a second round rarer, but it would burn sequence values that the present code leaves alone. If three barcodes are missing, the one-at-a-time loop has to draw at least three more numbers anyway, so asking for three together never consumes more than it does now. Collisions should be rare for numbers that come from a sequence, so a second round is probably the exception and costs only two more statements.

The draw limit needs care, because it now has to count numbers and not passes. Today attempts is raised first and the exception fires once it exceeds count plus 100, so exactly count plus 100 draws are allowed. I keep that by tracking how many numbers have been drawn, throwing when that total has reached the limit, and clipping each round to whatever is left of it. For a count of 5 with every candidate taken, the present code makes 105 draws and 105 lookups and then throws product_barcode_generation_exhausted. The new loop makes 21 rounds of five, 42 statements in all, reaches 105 draws and throws the same text.

A mixed case shows that order survives. Say three Code 128 barcodes are wanted, the sequence hands out 41, 42, 43 and 44, and the table holds " ebp000000042 ". Now the loop accepts EBP000000041, rejects EBP000000042, and accepts EBP000000043 and EBP000000044, using eight statements. In rounds, the first draw brings 41 to 43, the lookup reports EBP000000042 as taken, and the second round draws 44. The result is the same three barcodes in the same order, with four statements. Filtering the candidate list in place, not the rows the lookup returns, is what guarantees this, since the lookup itself promises no order.

For the lookup I could select the stored barcodes that match and compare them in C#, but stored values may carry odd case or padding, and the normalising rule would then live in two places. Instead I unnest the candidates in SQL and return those for which a matching row exists. The upper and btrim comparison stays in the database exactly as it is, and what comes back is the candidate text itself, so a plain set membership test is enough. The comment about case and whitespace moves along with the query, because it still describes it.

Repeats inside the batch are handled today by scanning generated with an ordinal, case-insensitive comparison. In a round, a repeat can also sit among candidates that are not yet accepted, so checking generated alone would let two equal values through together. I use one set, with the same comparer, holding every candidate seen during the request. It also remembers rejected ones, so a number that comes round again is not looked up twice. The only difference is that a barcode deleted from the table midway through a request would not be reconsidered, which I find acceptable.

If every number in a round is a repeat, the candidate list is empty and the lookup simply returns nothing. I leave that without a special branch, since it would only arise with a sequence that cycles or is reset, and the draw limit still ends the loop. The draw itself goes through generate_series, which yields one nextval per row, and the rows are read in the order they arrive.

The array parameter is the one piece that relies on the driver. nextval and btrim point to PostgreSQL, and Dapper passes a string array through as a real array on an Npgsql connection, which is what unnest needs. db.Open() probably returns that connection type directly, but this should be confirmed, because a wrapper would make Dapper expand the list differently. The lookup goes into a private method that takes IDbConnection, the interface Dapper extends, so it does not depend on the concrete type; that needs the System.Data namespace.

Nothing changes for callers. The products endpoint awaits GenerateAsync with the request and receives the same result record, and the scoped registration in the service setup is unaffected. The gap between checking a barcode and somebody storing it exists today and remains; closing it belongs to whatever inserts the barcode. The summary at the head of the class should say that numbers are drawn and checked together, because its present wording describes a loop over single numbers.

Tests are best run against a real PostgreSQL database, since the risk lies in the SQL. They should pin the mixed case above, including order and the next sequence value afterwards, so that over-drawing would be noticed. One should store a lower-case, padded barcode and see it skipped, one should ask for an EAN-13 batch, and one should fill the table so that a count of 5 fails after exactly 105 draws. A sequence restarted midway would cover repeats, though that is harder to arrange.

@@ -1,11 +1,13 @@
 /*
  * Generates a batch of new product barcodes from the database sequence product_barcode_seq,
  * formatting each number as either a prefixed Code 128 text or a 13-digit EAN-13 value.
- * GenerateAsync normalizes the format and uses one connection for the whole batch. It keeps
- * drawing numbers until enough candidates are collected, skipping any that repeat within the batch
- * or already exist in product_barcodes. The result carries the normalized format name and the
+ * GenerateAsync normalizes the format and uses one connection for the whole batch. It works in
+ * rounds: each draws all numbers still missing with one statement and checks them against
+ * product_barcodes with another, skipping any that repeat within the batch or already exist.
+ * Rounds go on until the batch is full. The result carries the normalized format name and the
  * barcodes in generation order.
  */
+using System.Data;
 using Dapper;
 using GarviLio.Pro.Api.Data;
 
@@ -30,48 +32,67 @@
 
         var format = NormalizeFormat(request.Format);
         var generated = new List<string>(count);
+        // Holds rejected candidates too, so a repeated number is never looked up twice.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         await using var connection = db.Open();
 
-        var attempts = 0;
+        var maxDraws = count + MaxGeneratedBarcodes;
+        var drawn = 0;
         while (generated.Count < count)
         {
-            attempts++;
             // Caps total sequence draws at count plus 100 so repeated collisions end in an error
             // rather than an endless loop, e.g. count 5 allows 105 draws.
-            if (attempts > count + MaxGeneratedBarcodes)
+            if (drawn >= maxDraws)
             {
                 throw new InvalidOperationException("product_barcode_generation_exhausted");
             }
 
-            var sequence = await connection.ExecuteScalarAsync<long>(
-                "SELECT nextval('product_barcode_seq')");
-            var candidate = format == "ean13"
-                ? BuildInternalEan13(sequence)
-                : BuildInternalCode128(sequence);
+            // Asks only for the barcodes still missing, so no sequence values are wasted on a
+            // surplus.
+            var drawCount = Math.Min(count - generated.Count, maxDraws - drawn);
+            var sequences = await connection.QueryAsync<long>(
+                "SELECT nextval('product_barcode_seq') FROM generate_series(1, @DrawCount)",
+                new { DrawCount = drawCount });
+            drawn += drawCount;
 
-            if (generated.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            var candidates = new List<string>(drawCount);
+            foreach (var sequence in sequences)
             {
-                continue;
+                var candidate = format == "ean13"
+                    ? BuildInternalEan13(sequence)
+                    : BuildInternalCode128(sequence);
+                if (seen.Add(candidate))
+                {
+                    candidates.Add(candidate);
+                }
             }
 
-            // The match ignores case and surrounding whitespace, so a stored " ebp000000042 "
-            // blocks EBP000000042.
-            var exists = await connection.ExecuteScalarAsync<bool>(
-                """
-                SELECT EXISTS (
-                    SELECT 1
-                    FROM product_barcodes
-                    WHERE upper(btrim(barcode)) = upper(btrim(@Barcode))
-                )
-                """,
-                new { Barcode = candidate });
-            if (!exists)
-            {
-                generated.Add(candidate);
-            }
+            // Filters the candidates in place to keep them in generation order.
+            var taken = await FindTakenBarcodesAsync(connection, candidates);
+            generated.AddRange(candidates.Where(barcode => !taken.Contains(barcode)));
         }
 
         return new ProductBarcodeGenerationResult(format, generated);
+    }
+
+    private static async Task<HashSet<string>> FindTakenBarcodesAsync(
+        IDbConnection connection,
+        IReadOnlyCollection<string> candidates)
+    {
+        // The match ignores case and surrounding whitespace, so a stored " ebp000000042 "
+        // blocks EBP000000042. The candidate text is returned, not the stored one.
+        var taken = await connection.QueryAsync<string>(
+            """
+            SELECT candidate.barcode
+            FROM unnest(@Barcodes) AS candidate(barcode)
+            WHERE EXISTS (
+                SELECT 1
+                FROM product_barcodes existing
+                WHERE upper(btrim(existing.barcode)) = upper(btrim(candidate.barcode))
+            )
+            """,
+            new { Barcodes = candidates.ToArray() });
+        return taken.ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     private static string NormalizeFormat(string? value)
